Ticking or unticking "show Windows' own sign-in tasks" while the startup list is still being read has no lasting effect. The box changes, but no new read happens, so the list keeps whatever the earlier read found. Worse, the note about how many built-in tasks are hidden is worked out from the box's new state rather than from the read it describes. It can vanish while those tasks are still missing from the list. The list and the note should always match the box once reading settles, however quickly someone clicks.

`LoadAsync` begins with `if (IsLoading) return;`. The `ShowBuiltInTasks` setter fires `_ = LoadAsync()` whenever the value changes. If a read is already running, for example the one `OnNavigatedToAsync` starts or one from a previous toggle, the setter's call returns straight away and nothing remembers that a new read was wanted. The running read passed the old value of `ShowBuiltInTasks` to `CollectAsync` when it started, so the rows it produces reflect the old setting. The checkbox now shows the new one, and nothing brings the two back together until the person refreshes.

There is a second, smaller inconsistency in the same method. After the await, `HiddenBuiltInTasksText` tests `!ShowBuiltInTasks`, which reads the property as it is now, not as it was when the collection was asked for.

Take a read that starts with the box unticked, where `CollectAsync` reports `HiddenBuiltInTasks` as 4, and the person ticks the box during the await. Today the setter's reload is dropped. The rows come back without built-in tasks. The hidden-tasks text is computed with `ShowBuiltInTasks` already true, so it becomes null. The page shows a ticked box, no built-in tasks, and no note saying any are hidden. The result is wrong on screen, and it is also silent.

Under the new lines, the value is captured once at the start of the read into a local, and both the collection and the hidden-tasks text use that local. The finished read therefore shows a count text built from 4, which is honest about what that read contains. Because the toggle arrived while `IsLoading` was true, a flag records that another read is owed. When the first read's `finally` has cleared `IsLoading`, the method sees the flag and runs `LoadAsync` again. The second pass reads with the box ticked, the built-in tasks appear, and the note goes away.

I considered making the setter wait for the running read, or cancelling the running read and starting afresh. `CollectAsync` is given `CancellationToken.None` throughout, and threading a token through would be a wider change than the problem needs. An awaiting setter is not possible either. Remembering a pending request and replaying it once is the smallest thing that guarantees the last setting wins. Rows are matched by `Entry.Id` on every pass, so a second pass updates rows in place. The person's focus and any per-row state survive it, just as they survive an ordinary refresh.

On ordering: the flag is cleared when a read actually begins, right after `IsLoading` is set, not when the replay is decided. Any request that arrives during the second read is therefore caught by that read's own check. Between `IsLoading = false` in the `finally` and the check of the flag there is no await, so nothing can slip in between. When a replay happens, the method returns after calling `LoadAsync` again rather than also calling `UpdateRunningAsync`. The nested call ends with its own `UpdateRunningAsync`, which works on the rows that are actually current.

Edge cases. Toggling on and then off within a single read sets the flag twice but causes only one extra read, which reads with the box unticked. That is redundant but correct and cheap. If `OnNavigatedToAsync` lands during a toggle-started read, it also just marks a read as owed, so the page ends with data fresh from the visit rather than from the toggle. If the first pass ends in `ToolsLockedException`, the replay runs once more and ends the same way with the same message. That catch block and the poll stop stay exactly as they are. If `CollectAsync` throws something else, the exception escapes before the flag is looked at, as it does today, and the flag stays set only until the next successful start clears it.

Nothing outside the method needs to change. `RefreshCommand` is still disabled while `IsLoading` is true, so it never queues a read. The row callbacks in `StartupAppRow` go through `ChangeAsync`, `CloseNowAsync`, `OpenLocation`, `OpenWindowsSettings` and `ExitMiravex`, none of which touch `LoadAsync`'s early exit. The caller-visible differences are that a setting change made mid-read is now honoured, and that a page visit made mid-read now brings one more read. The summary on `ShowBuiltInTasks` promises that changing it reads the list again, and it now needs to say that this happens after any read already under way. I mend that comment accordingly.

A test should hold `CollectAsync` on an unfinished task and flip `ShowBuiltInTasks` from false to true. It should then complete the first task with a nonzero hidden count and check three things: `HiddenBuiltInTasksText` is not null after the first pass, `CollectAsync` is called a second time with true, and afterwards the text is null and the rows hold the built-in entries. A second test should flip the value twice during one read and check that exactly one further collection happens, with the final value.

@@ -37,6 +37,7 @@
     private string? _hiddenBuiltInTasksText;
     private string _collectedText = "";
     private bool _polling;
+    private bool _reloadPending;
 
     public StartupViewModel(
         IStartupInventoryService inventory,
@@ -80,7 +81,10 @@
 
     public bool HasNoRows => !IsLoading && Rows.Count == 0 && _message is null;
 
-    /// <summary>Windows' own sign-in tasks are left out unless asked for; changing this reads the list again.</summary>
+    /// <summary>
+    /// Windows' own sign-in tasks are left out unless asked for; changing this reads the list again, once any
+    /// read already under way has finished.
+    /// </summary>
     public bool ShowBuiltInTasks
     {
         get => _showBuiltInTasks;
@@ -127,12 +131,23 @@
 
     private async Task LoadAsync()
     {
-        if (IsLoading) return;
+        if (IsLoading)
+        {
+            // The read under way was asked for with whatever the setting was when it began, so one more
+            // read follows it rather than this request being dropped.
+            _reloadPending = true;
+            return;
+        }
+
         IsLoading = true;
         Message = null;
+        _reloadPending = false;
         try
         {
-            var inventory = await _inventory.CollectAsync(ShowBuiltInTasks, CancellationToken.None);
+            // The setting can change while Windows is being read; everything this read shows is worked
+            // out from the value it was read with.
+            var showBuiltInTasks = ShowBuiltInTasks;
+            var inventory = await _inventory.CollectAsync(showBuiltInTasks, CancellationToken.None);
 
             // Rows are matched by the entry's stable id, so a refresh updates a row in place rather
             // than rebuilding it under the person's focus.
@@ -156,7 +171,7 @@
             foreach (var row in ordered) Rows.Add(row);
 
             Problems = inventory.Problems;
-            HiddenBuiltInTasksText = !ShowBuiltInTasks && inventory.HiddenBuiltInTasks > 0
+            HiddenBuiltInTasksText = !showBuiltInTasks && inventory.HiddenBuiltInTasks > 0
                 ? $"{Format.Count(inventory.HiddenBuiltInTasks, "of Windows' own sign-in task", "of Windows' own sign-in tasks")} not shown."
                 : null;
             CollectedText = "Read " + Format.Relative(inventory.CollectedAt, DateTimeOffset.Now) + ".";
@@ -171,6 +186,14 @@
         finally
         {
             IsLoading = false;
+        }
+
+        if (_reloadPending)
+        {
+            // The setting changed, or the page asked again, while this read ran. The newer read also
+            // brings whether each app is open up to date, for the rows it leaves on screen.
+            await LoadAsync();
+            return;
         }
 
         await UpdateRunningAsync();
